A sink-hole survey section holds the inputs of several structure blocks side by side: 街渠, L形側溝, 境界ブロック, 歩道止石, 植栽ブロック, U字溝, 植樹帯 and 特殊堀. When a section no longer involves one of these structures, its old values stay on the model, because the only way to blank them is to reset each property one by one. Each block should offer a single way to put its own inputs back to the state a brand-new section starts in. Nothing else on the section may change: the id, Index, the other blocks and the shared values stay as they are.

The view model is a flat bag of properties grouped into blocks by prefix. Each block has its own Cols numbering in the doc comments, and the class summary says the numbering restarts per block. For example, the 街渠 block has 街渠_ブロックCODE, the thickness strings 後厚, 前厚, 調整Co厚 and 砕石厚, 街渠_ブロック施工タイプCODE, and its own 特殊堀 trio of タイプCODE, 幅 and 高. The later blocks follow the same shape with fewer members. The parameterless constructor sets only 陥没調査断面ID, so every block property on a new section starts at 0 for the CODE ints and null for the dimension strings.

The entity constructor copies every block property from the stored record, including blocks that may have nothing to do with the section's current restoration. Those values are probably written back when the section is saved. If a user first fills in an L形側溝 and then decides the section only involves a 境界ブロック, the L形側溝 values stay on the model. Today the only way to discard them is for whoever holds the model to assign each of the five L形側溝 properties by hand. For 街渠 it is nine properties. That is easy to get partly wrong, for example by forgetting 街渠_特殊堀高 or resetting a CODE to something other than the value a new section has.

I want each block to own its reset. That puts the list of members that make up a block in the same file that declares them. When someone later adds a column to a block, the reset sits right next to it and is hard to miss. I place each reset method directly after the last property of its block for the five block groups: 街渠, L形側溝, 境界ブロック, 歩道止石 and 植栽ブロック. That keeps the block and its reset visually together.

For U字溝, 植樹帯 and 特殊堀 I group the three resets after 特殊堀_備考. Those blocks sit only a few lines apart, and the U字溝 and 植樹帯 blocks each end with the comment about Cols.7 being merged into 掘削幅. Squeezing methods between those comments and the next block would split the explanatory comment from the block it belongs to.

The reset target is deliberately "what a new section starts with", not some domain default. I considered resetting CODE values to a specific "none" code, but I cannot see what code values mean here. The only value I can be certain of is the one a freshly constructed instance has, which is 0 for int and null for string. Using exactly those keeps a cleared block indistinguishable from a block that was never touched. That is the state the rest of the program already handles for new sections.

I also considered one method that takes a block name or an enum and clears by switching on it. The code has no existing enum for blocks, and a string key would be a new fragile contract. Separate, explicitly named methods compile-check the block choice and need nothing from outside this file. I am also not adding a single "clear everything" method. Which blocks are irrelevant depends on 復旧タイプCODE and the other codes, and that mapping is probably owned by the screen or the calculation code, not by this model. The caller decides which blocks to drop.

The 街渠 reset includes 街渠_特殊堀タイプCODE, 街渠_特殊堀幅 and 街渠_特殊堀高, because they carry the 街渠 prefix and belong to that block's Cols numbering. They are separate from the standalone 特殊堀_幅, 特殊堀_高 and 特殊堀_備考, which get their own reset. Clearing 街渠 therefore never touches 特殊堀_*, and clearing 特殊堀 never touches 街渠_特殊堀*. Keeping these two apart matters, because the similar names make them easy to confuse.

The shared members are not touched by any reset. That covers 掘削延長, 掘削幅, the depths, 段差, the 斜め切断 fields, 復旧タイプCODE, the 単価区分, 施工区分, 発生土処分方法 and 改良土運搬方法 codes, the 共通_掘削埋戻 deductions, 舗装構成, the Cal_ fields and 陥没調査断面計算. 掘削幅 in particular absorbed the former Cols.7 of U字溝 and 植樹帯, according to the comments. It is still shared by the whole section, so clearing U字溝 or 植樹帯 must not reset it. 陥没調査断面ID and Index also stay, so a cleared section is still the same section.

Take a section built from an entity with 街渠_ブロックCODE 3, 街渠_後厚 "150", 街渠_砕石厚 "100", 街渠_特殊堀タイプCODE 2, L形側溝_ブロックCODE 5 and L形側溝_ブロック厚 "120". Today, to drop the 街渠 part, a caller must write nine assignments. After calling Clear街渠 on it, 街渠_ブロックCODE is 0, 街渠_後厚 and 街渠_砕石厚 are null, and 街渠_特殊堀タイプCODE is 0. L形側溝_ブロックCODE is still 5 and L形側溝_ブロック厚 is still "120", and the id is unchanged.

A second case: a section with 特殊堀_幅 "300", 特殊堀_備考 "水道管" and 街渠_特殊堀幅 "200". After Clear特殊堀, 特殊堀_幅 and 特殊堀_備考 are null, while 街渠_特殊堀幅 is still "200".

On edge cases, resetting a block that is already empty is harmless and leaves it at 0 and null. The methods only assign, so they cannot throw. Null strings are exactly what a new section holds, so anything that already copes with a fresh section copes with a cleared one. The class is marked Serializable. Adding instance methods does not change the serialized field set, and no property is renamed or retyped, so the stored entity format and any saved view state are unaffected. The entity constructor and the parameterless constructor keep their exact behaviour.

Nothing else in this file has to change. The class summary about per-block Cols numbering is still true. The doc comments on the individual properties still describe their columns, and I leave the odd Cols numbers as they stand because they probably mirror grid columns elsewhere. Each new method gets a short summary in the same English style as the rest of the file. The summary says what the reset targets and what is left alone.

A test should build a section through the entity constructor with every block filled, call one reset, and then assert three things. Every property of that block equals the value on a new instance built with the parameterless constructor. Every property of every other block, and the shared members, keep their loaded values. The id is unchanged. It should also pin the 街渠 versus 特殊堀 separation in both directions, since that is the one place where a wrong prefix would silently clear the wrong data.

@@ -73,6 +73,23 @@
 		/// </summary>
 		public string 街渠_特殊堀高 { get; set; }
 
+		/// <summary>
+		/// Resets every 街渠 input, including its own 特殊堀 fields, to the value a new section starts with.
+		/// Other blocks, the id and Index are left as they are.
+		/// </summary>
+		public void Clear街渠()
+		{
+			this.街渠_ブロックCODE = 0;
+			this.街渠_後厚 = null;
+			this.街渠_前厚 = null;
+			this.街渠_調整Co厚 = null;
+			this.街渠_砕石厚 = null;
+			this.街渠_ブロック施工タイプCODE = 0;
+			this.街渠_特殊堀タイプCODE = 0;
+			this.街渠_特殊堀幅 = null;
+			this.街渠_特殊堀高 = null;
+		}
+
 
 
 		/// <summary>
@@ -99,6 +116,19 @@
 		/// </summary>
 		public int L形側溝_ブロック施工タイプCODE { get; set; }
 
+		/// <summary>
+		/// Resets every L形側溝 input to the value a new section starts with.
+		/// Other blocks, the id and Index are left as they are.
+		/// </summary>
+		public void ClearL形側溝()
+		{
+			this.L形側溝_ブロックCODE = 0;
+			this.L形側溝_ブロック厚 = null;
+			this.L形側溝_基礎Co厚 = null;
+			this.L形側溝_砕石厚 = null;
+			this.L形側溝_ブロック施工タイプCODE = 0;
+		}
+
 
 
 		/// <summary>
@@ -122,6 +152,19 @@
 		/// </summary>
 		public int 境界ブロック_ブロック施工タイプCODE { get; set; }
 
+		/// <summary>
+		/// Resets every 境界ブロック input to the value a new section starts with.
+		/// Other blocks, the id and Index are left as they are.
+		/// </summary>
+		public void Clear境界ブロック()
+		{
+			this.境界ブロック_ブロックCODE = 0;
+			this.境界ブロック_ブロック厚 = null;
+			this.境界ブロック_基礎Co厚 = null;
+			this.境界ブロック_砕石厚 = null;
+			this.境界ブロック_ブロック施工タイプCODE = 0;
+		}
+
 
 
 		/// <summary>
@@ -145,6 +188,19 @@
 		/// </summary>
 		public int 歩道止石_ブロック施工タイプCODE { get; set; }
 
+		/// <summary>
+		/// Resets every 歩道止石 input to the value a new section starts with.
+		/// Other blocks, the id and Index are left as they are.
+		/// </summary>
+		public void Clear歩道止石()
+		{
+			this.歩道止石_ブロックCODE = 0;
+			this.歩道止石_ブロック厚 = null;
+			this.歩道止石_基礎Co厚 = null;
+			this.歩道止石_砕石厚 = null;
+			this.歩道止石_ブロック施工タイプCODE = 0;
+		}
+
 
 		/// <summary>
 		///  Cols.0
@@ -166,6 +222,19 @@
 		///  Cols.7
 		/// </summary>
 		public int 植栽ブロック_ブロック施工タイプCODE { get; set; }
+
+		/// <summary>
+		/// Resets every 植栽ブロック input to the value a new section starts with.
+		/// Other blocks, the id and Index are left as they are.
+		/// </summary>
+		public void Clear植栽ブロック()
+		{
+			this.植栽ブロック_ブロックCODE = 0;
+			this.植栽ブロック_ブロック厚 = null;
+			this.植栽ブロック_基礎Co厚 = null;
+			this.植栽ブロック_砕石厚 = null;
+			this.植栽ブロック_ブロック施工タイプCODE = 0;
+		}
 
 
 
@@ -209,6 +278,39 @@
 		///  Cols.2
 		/// </summary>
 		public string 特殊堀_備考 { get; set; }
+
+		/// <summary>
+		/// Resets every U字溝 input to the value a new section starts with.
+		/// 掘削幅 is shared by the section and is left as it is.
+		/// </summary>
+		public void ClearU字溝()
+		{
+			this.U字溝_U字構厚 = null;
+			this.U字溝_内空幅 = null;
+			this.U字溝_内空高 = null;
+			this.U字溝_基礎Co厚 = null;
+			this.U字溝_砕石厚 = null;
+		}
+
+		/// <summary>
+		/// Resets the 植樹帯 input to the value a new section starts with.
+		/// 掘削幅 is shared by the section and is left as it is.
+		/// </summary>
+		public void Clear植樹帯()
+		{
+			this.植樹帯_客土厚 = null;
+		}
+
+		/// <summary>
+		/// Resets the 特殊堀 inputs to the value a new section starts with.
+		/// The 街渠_特殊堀 fields belong to 街渠 and are left as they are.
+		/// </summary>
+		public void Clear特殊堀()
+		{
+			this.特殊堀_幅 = null;
+			this.特殊堀_高 = null;
+			this.特殊堀_備考 = null;
+		}
 
 		/// <summary>
 		///  Cols.0
